A light node can only be made dark by setting its luminous flux to zero, and that overwrites the configured value. Anyone who wants the light back has to remember the old number elsewhere. Please let a light be switched off and on again as a state of its own. While it is off, the node should report that it emits no flux, but the configured flux should stay stored, remain readable and apply again once the light is switched on. Lights nobody has switched off must behave exactly as they do today.

The flux of a node is one stored number. `SetLuminousFlux` writes it to the `LuminousFluxProperty` entry of the node, and `LuminousFlux` returns whatever that entry holds, or presumably the registered default of 0 when nothing was set. That number answers two questions at once: how strong the light is meant to be, and how much it is emitting right now. As long as every light is always on, the two answers agree. Once someone wants to compare a scene with and without one lamp, they do not.

With values: a node gets `SetLuminousFlux(800)` and `LuminousFlux` returns 800. To darken it today the caller calls `SetLuminousFlux(0)`, after which `LuminousFlux` returns 0 and nothing on the node remembers 800. Under the new lines the caller calls `SetLightOn(false)` instead. `LuminousFlux` then returns 0, `NominalLuminousFlux` still returns 800, and after `SetLightOn(true)` the emitted flux is 800 again.

I keep the switch as a dynamic property of its own, `IsLightOnProperty`, next to the flux property. The alternative is to have the off switch stash the old flux somewhere and write 0 into the existing entry. That creates two places that both claim to know the flux, and it goes wrong as soon as someone sets a new flux while the light is off, because switching on would bring back the stashed, outdated number. With a separate boolean the stored flux is never touched by switching, so there is nothing to restore.

The zero belongs in `LuminousFlux` itself. Its property is described as the flux emitted to the environment, and a light that is off emits none, so code that asks through this method gets the right answer without learning about the switch. Making every caller check `IsLightOn` first would be easy to forget. The cost is that the method no longer always returns the stored number, so the configured value needs its own reader. That is `NominalLuminousFlux`, which does exactly what `LuminousFlux` does now.

The default has to be on. The new property is registered with `true` as its default value, so a node on which nobody ever calls `SetLightOn` should take the first branch and return the stored flux. A node with 800 returns 800 before and after, and a node without any flux still returns 0. The zero reported for an off light is also not a new kind of value for consumers, since 0 is already the registered default of the flux.

Setting the flux of an off light deserves a clear rule. `SetLuminousFlux` keeps writing to the same entry and does not switch anything on. If the node holds 800, is off, and gets 1200, `LuminousFlux` stays at 0, `NominalLuminousFlux` returns 1200, and switching on yields 1200. The pattern to watch is reading `LuminousFlux`, scaling it and writing it back: on an off light that would store 0 and lose the setting. Such code should read the nominal flux, and the documentation comments now say which method returns which number. It can only happen once somebody has used the switch, so existing behaviour is safe.

Code that reads `LuminousFluxProperty` straight from `DP` bypasses the switch and sees the configured flux. For an editor that shows or changes the setting, that is the desired number. For anything that computes light, it would be wrong while the lamp is off, so it still has to be checked that such code goes through `LuminousFlux`. I reword the property's description so that it says the stored value applies while the light is on.

I register the switch with the same two flags as the flux, because both are settings of the light and should probably be treated alike wherever those flags are consulted. I give it no explicit clone behaviour. A cloned light therefore follows whatever the default is for a registered property, which is most likely a copy of the value, and that is worth confirming because a copy of an off lamp should be off too. Nothing here recomputes a lighting result that already exists; switching only changes what the next reader of the flux gets.

A test should pin down four things on one node: an untouched node reports on and returns its set flux; after switching off, the emitted flux is 0 while the nominal flux is unchanged; a flux set while off leaves the emitted value at 0; and switching on returns that latest value. A second node checked alongside should keep its own state, so that the switch is shown to belong to one node only.

@@ -41,9 +41,16 @@
         public static void SetLuminousCharacteristic(this IGeometryNode<Vector3> geometryNode, IFunction2<double, double> luminousCharacteristic) => geometryNode.DP[LuminousCharacteristicProperty] = luminousCharacteristic;
 
         /// <summary>
-        /// Defines the <see cref="DynamicProperty"/> that represents the total luminous flux of a node emitted to the environment.
+        /// Defines the <see cref="DynamicProperty"/> that represents the total luminous flux of a node emitted to the environment
+        /// while its light is switched on.
         /// </summary>
         public static readonly DynamicProperty LuminousFluxProperty = DynamicProperty.Register<double>(nameof(LuminousFlux), 0, true, null, true);
+
+        /// <summary>
+        /// Defines the <see cref="DynamicProperty"/> that represents whether the light of a node is switched on.
+        /// Lights are on unless they are switched off explicitly.
+        /// </summary>
+        public static readonly DynamicProperty IsLightOnProperty = DynamicProperty.Register<bool>(nameof(IsLightOn), true, true, null, true);
 
         /// <summary>
         /// Sets the clone behaviour of the registered properties.
@@ -59,18 +66,41 @@
         }
 
         /// <summary>
-        /// Returns the luminous flux.
+        /// Returns the luminous flux that the node currently emits, which is zero while its light is switched off.
+        /// Use <see cref="NominalLuminousFlux"/> to read the configured value regardless of the switch.
         /// </summary>
         /// <param name="geometryNode">The input geometry node.</param>
         /// <returns>The result.</returns>
-        public static double LuminousFlux(this IGeometryNode<Vector3> geometryNode) => Common.Collections.Helper.Value<double>(geometryNode, LuminousFluxProperty);
+        public static double LuminousFlux(this IGeometryNode<Vector3> geometryNode) => geometryNode.IsLightOn() ? geometryNode.NominalLuminousFlux() : 0;
 
         /// <summary>
-        /// Sets the luminous flux.
+        /// Returns the configured luminous flux, whether the light is switched on or off.
+        /// </summary>
+        /// <param name="geometryNode">The input geometry node.</param>
+        /// <returns>The result.</returns>
+        public static double NominalLuminousFlux(this IGeometryNode<Vector3> geometryNode) => Common.Collections.Helper.Value<double>(geometryNode, LuminousFluxProperty);
+
+        /// <summary>
+        /// Sets the configured luminous flux. This does not switch the light on: if it is off, the
+        /// new value takes effect once it is switched on again.
         /// </summary>
         /// <param name="geometryNode">The input geometry node.</param>
         /// <param name="luminousFlux">The input luminous flux.</param>
         public static void SetLuminousFlux(this IGeometryNode<Vector3> geometryNode, double luminousFlux) => geometryNode.DP[LuminousFluxProperty] = luminousFlux;
+
+        /// <summary>
+        /// Returns whether the light of the node is switched on.
+        /// </summary>
+        /// <param name="geometryNode">The input geometry node.</param>
+        /// <returns><c>true</c> if the light is switched on, otherwise <c>false</c>.</returns>
+        public static bool IsLightOn(this IGeometryNode<Vector3> geometryNode) => Common.Collections.Helper.Value<bool>(geometryNode, IsLightOnProperty);
+
+        /// <summary>
+        /// Switches the light of the node on or off. The configured luminous flux is kept.
+        /// </summary>
+        /// <param name="geometryNode">The input geometry node.</param>
+        /// <param name="lightOn"><c>true</c> to switch the light on, <c>false</c> to switch it off.</param>
+        public static void SetLightOn(this IGeometryNode<Vector3> geometryNode, bool lightOn) => geometryNode.DP[IsLightOnProperty] = lightOn;
 
         /// <summary>
         /// Returns the given node's illumination material.
